A menu entry can sit in five menus: admin, user, corporate, public and customer. Each has its own flag and filter text, so code that draws one menu must pick the right pair by name, and the text forms always carry all five pairs. Let callers ask about one menu: whether the entry is in it, which filter applies, and which menus it is in at all. Also offer both text forms with only that menu's pair, and a menu's undeleted entries in sort order, blank sort orders last. The existing text forms must stay exactly as they are.

The model holds the same fact five times over. IsInAdminMenu, IsInUserMenu, IsInCorporateMenu, IsInPublicMenu and IsInCustomerMenu say where an entry appears, and AdminFilter, UserFilter, CorporateFilter, PublicFilter and CustomerFilter hold the text that goes with each place. The tie between a flag and its filter exists only in the names. Code that draws the customer menu has to know that IsInCustomerMenu and CustomerFilter belong together, and code that handles whichever menu it is given has to spell out all five cases itself.

The text output has the same shape. ToStringUrlParameters writes the five flags and then the five filters unconditionally, with an empty filter written as null. Its only parameter, withParents, concerns the related rows, not the menus. ToStringUrl flattens that same text into a list of quoted names and values, so it carries the ten fields as well. A page that shows one menu gets four pairs it has no use for and must still find its own.

What is missing is a way to say which menu is meant. I want that to be a small enum, MenuAudience, with Admin, User, Corporate, Public and Customer. A string key such as "Customer" would work too, but a misspelt one would fail only when it runs, and the set of menus is fixed by the properties anyway. I nest the enum inside ObjectMenu because it means nothing apart from these columns, and it avoids claiming another name in the models namespace.

On top of that come three questions about one entry. IsInMenu returns the flag for the menu asked about, GetMenuFilter returns the filter text for it, and GetMenus lists every menu whose flag is set. These are methods and not properties on purpose. The class carries mapping attributes, and a new public property could be taken for a column, whereas a method is left alone by the mapping.

I consider reading the properties by reflection, building the names "IsIn" + audience + "Menu" and audience + "Filter". It would be shorter, but a renamed property would then break at run time, and a search for CustomerFilter would miss a real use. Two plain switches cost more lines and keep the compiler checking every name. A value outside the five raises ArgumentOutOfRangeException in both, since returning false or null would look like a genuine answer.

GetMenuFilter hands back the stored text untouched, including null or an empty string when nothing is set, and it does not look at the flag. An entry may keep a filter for a menu it is currently taken out of, and hiding that would be a surprise to an editing screen. A caller that draws a menu checks IsInMenu first. What the filter text means is probably settled by the code that applies it, so I do not interpret it here.

For the text form, the awkward part is that the whole object is built in one long expression. Copying it for a single menu would leave two field lists to keep in step. Cutting the unwanted pairs out of the finished string afterwards is worse, because filter text may itself contain quotes and commas. So the expression moves to a private BuildUrlParameters that takes an optional audience, and each of the ten menu fields is written only if WritesMenu agrees. With no audience, WritesMenu is true for all of them.

ToStringUrlParameters keeps its name, its parameter and its default, and passes null for the audience. This matters because the mapped half of the class has a ToString that returns ToStringUrlParameters(false), and that has to give the text it gives today. The field order is also kept, including the small oddity that the flags start with admin while the filters start with user. I give the single-menu versions names of their own, ToStringMenuParameters and ToStringMenuUrl, so that nothing looking up the old methods by name finds two candidates.

Take an entry with IsInAdminMenu and IsInCustomerMenu true, the other three flags false, CustomerFilter set to Active=1 and the other filters empty. Today the menu part of the text runs through all five flags, from "IsInAdminMenu":"True" to "IsInCustomerMenu":"True", and then five filters, four of them null and the last "CustomerFilter":"Active=1". ToStringUrlParameters still gives exactly that. ToStringMenuParameters(MenuAudience.Customer) gives "IsInCustomerMenu":"True","CustomerFilter":"Active=1", in that stretch and none of the other eight fields. For the same entry GetMenus returns Admin and Customer.

I keep the existing field names in the single-menu text and do not introduce neutral ones such as a general menu filter. A script that already reads CustomerFilter can take the shorter text without learning a new name. The trailing comma belongs to each optional piece, so leaving a piece out cannot produce a double comma, and the fields on either side are written as before. Parent rows are not affected by the audience, because the setting describes this entry's menus only.

ToStringUrl does its flattening with three replacements: it drops the opening braces, turns the separator between a quoted name and a quoted value into a comma, and drops the closing braces. I move that chain into a private ToUrlList so the full form and the single-menu form cannot drift apart. The order of the replacements stays the same, so the result for any entry is unchanged, including the fact that a null value keeps its colon because no quote follows it. In the example, ToStringMenuUrl for the customer menu contains "IsInCustomerMenu","True","CustomerFilter","Active=1".

The last piece is choosing the entries of one menu. ForMenu takes entries the caller already holds, leaves out those marked IsDeleted, keeps those whose flag is set, and orders them by SortOrder and then MenuName. It works on a passed sequence and runs no query, since how the entries are fetched is the caller's business. Filters are not applied, for the same reason that GetMenuFilter only returns them.

SortOrder is text, and that decides two details. Entries with a blank order would come first in a plain sort, which puts the unplaced ones at the top of a menu, so I sort on blankness first and they go last. With orders "20", blank and "10" the result is "10", "20", blank. The comparison is ordinal and ignores case, so it does not depend on the server's culture, but it also means "10" comes before "2". Parsing numbers would be guessing at a convention the type does not promise, so I leave text as text.

Tests should pin a few things. The full text must match today's for an entry with mixed flags and filters, with the order of the ten fields included. Each of the five menus should return its own flag and filter, best checked with five different filter texts so that a crossed pair shows up. The single-menu text should hold one pair and still parse, both when the filter is set and when it is empty. ForMenu needs a deleted entry, an entry from another menu, a blank SortOrder and two equal ones separated by MenuName. Finally, a number cast to MenuAudience outside the five should make IsInMenu and GetMenuFilter throw; the text form simply writes no menu pair for it, which I accept because no caller using the named values can get there.

@@ -13,6 +13,15 @@
 	#endif
 	public partial class ObjectMenu
 	{
+        // The menus an entry can appear in. Each one has its own IsIn...Menu flag and ...Filter text.
+        public enum MenuAudience
+        {
+            Admin,
+            User,
+            Corporate,
+            Public,
+            Customer
+        }
 
       
         #if REPEAT // built in ObjectMenu.Mapped.cs
@@ -42,6 +51,12 @@
 
 
         public string ToStringUrlParameters(bool withParents = false) // JSON format
+        {
+            return BuildUrlParameters(withParents, null);
+        }
+
+        // audience == null writes the flags and filters of all menus, otherwise only those of the given menu
+        private string BuildUrlParameters(bool withParents, MenuAudience? audience) // JSON format
         {
             return
                 "{\"EntryID" + "\":" + (EntryID < 1 ? "null" : ("\"" + EntryID.ToString() + "\"")) + "," +
@@ -51,16 +66,16 @@
                 "\"MenuName" + "\":" + (string.IsNullOrEmpty(MenuName) ? "null" : ("\"" + JsonEsc(MenuName) + "\"")) + "," +
                 "\"SortOrder" + "\":" + (string.IsNullOrEmpty(SortOrder) ? "null" : ("\"" + JsonEsc(SortOrder) + "\"")) + "," +
                 "\"SecLevel" + "\":" + (SecLevel == null ? "null" : ("\"" + SecLevel.ToString() + "\"")) + "," +
-            "\"IsInAdminMenu" + "\":" + ("\"" + IsInAdminMenu.ToString() + "\"") + "," +
-            "\"IsInUserMenu" + "\":" + ("\"" + IsInUserMenu.ToString() + "\"") + "," +
-            "\"IsInCorporateMenu" + "\":" + ("\"" + IsInCorporateMenu.ToString() + "\"") + "," +
-            "\"IsInPublicMenu" + "\":" + ("\"" + IsInPublicMenu.ToString() + "\"") + "," +
-            "\"IsInCustomerMenu" + "\":" + ("\"" + IsInCustomerMenu.ToString() + "\"") + "," +
-                "\"UserFilter" + "\":" + (string.IsNullOrEmpty(UserFilter) ? "null" : ("\"" + JsonEsc(UserFilter) + "\"")) + "," +
-                "\"AdminFilter" + "\":" + (string.IsNullOrEmpty(AdminFilter) ? "null" : ("\"" + JsonEsc(AdminFilter) + "\"")) + "," +
-                "\"CorporateFilter" + "\":" + (string.IsNullOrEmpty(CorporateFilter) ? "null" : ("\"" + JsonEsc(CorporateFilter) + "\"")) + "," +
-                "\"PublicFilter" + "\":" + (string.IsNullOrEmpty(PublicFilter) ? "null" : ("\"" + JsonEsc(PublicFilter) + "\"")) + "," +
-                "\"CustomerFilter" + "\":" + (string.IsNullOrEmpty(CustomerFilter) ? "null" : ("\"" + JsonEsc(CustomerFilter) + "\"")) + "," +
+            (!WritesMenu(audience, MenuAudience.Admin) ? "" : "\"IsInAdminMenu" + "\":" + ("\"" + IsInAdminMenu.ToString() + "\"") + ",") +
+            (!WritesMenu(audience, MenuAudience.User) ? "" : "\"IsInUserMenu" + "\":" + ("\"" + IsInUserMenu.ToString() + "\"") + ",") +
+            (!WritesMenu(audience, MenuAudience.Corporate) ? "" : "\"IsInCorporateMenu" + "\":" + ("\"" + IsInCorporateMenu.ToString() + "\"") + ",") +
+            (!WritesMenu(audience, MenuAudience.Public) ? "" : "\"IsInPublicMenu" + "\":" + ("\"" + IsInPublicMenu.ToString() + "\"") + ",") +
+            (!WritesMenu(audience, MenuAudience.Customer) ? "" : "\"IsInCustomerMenu" + "\":" + ("\"" + IsInCustomerMenu.ToString() + "\"") + ",") +
+                (!WritesMenu(audience, MenuAudience.User) ? "" : "\"UserFilter" + "\":" + (string.IsNullOrEmpty(UserFilter) ? "null" : ("\"" + JsonEsc(UserFilter) + "\"")) + ",") +
+                (!WritesMenu(audience, MenuAudience.Admin) ? "" : "\"AdminFilter" + "\":" + (string.IsNullOrEmpty(AdminFilter) ? "null" : ("\"" + JsonEsc(AdminFilter) + "\"")) + ",") +
+                (!WritesMenu(audience, MenuAudience.Corporate) ? "" : "\"CorporateFilter" + "\":" + (string.IsNullOrEmpty(CorporateFilter) ? "null" : ("\"" + JsonEsc(CorporateFilter) + "\"")) + ",") +
+                (!WritesMenu(audience, MenuAudience.Public) ? "" : "\"PublicFilter" + "\":" + (string.IsNullOrEmpty(PublicFilter) ? "null" : ("\"" + JsonEsc(PublicFilter) + "\"")) + ",") +
+                (!WritesMenu(audience, MenuAudience.Customer) ? "" : "\"CustomerFilter" + "\":" + (string.IsNullOrEmpty(CustomerFilter) ? "null" : ("\"" + JsonEsc(CustomerFilter) + "\"")) + ",") +
                 "\"DisplayFields" + "\":" + (string.IsNullOrEmpty(DisplayFields) ? "null" : ("\"" + JsonEsc(DisplayFields) + "\"")) + "," +
                 "\"sqlAction" + "\":" + (string.IsNullOrEmpty(sqlAction) ? "null" : ("\"" + JsonEsc(sqlAction) + "\"")) + "," +
                 (CategoryFK < 1 ? "" :
@@ -96,7 +111,24 @@
         public string ToStringUrl()
         {
             return 
-                    ToStringUrlParameters().Replace("{", "")
+                    ToUrlList(ToStringUrlParameters());
+        }
+
+        // Same as ToStringUrlParameters, but with the flag and filter of the given menu only
+        public string ToStringMenuParameters(MenuAudience audience, bool withParents = false) // JSON format
+        {
+            return BuildUrlParameters(withParents, audience);
+        }
+
+        // Same as ToStringUrl, but with the flag and filter of the given menu only
+        public string ToStringMenuUrl(MenuAudience audience)
+        {
+            return ToUrlList(ToStringMenuParameters(audience));
+        }
+
+        private static string ToUrlList(string json)
+        {
+            return json.Replace("{", "")
                         .Replace("\":\"", "\",\"").Replace("}", "");
         }
 
@@ -129,6 +161,60 @@
         #endif
 
         #endregion For EF, the One of many models -> List of dependent child models
+
+
+        #region Menu audiences
+
+        // True if the entry is flagged for the given menu
+        public bool IsInMenu(MenuAudience audience)
+        {
+            switch (audience)
+            {
+                case MenuAudience.Admin:
+                    return IsInAdminMenu;
+                case MenuAudience.User:
+                    return IsInUserMenu;
+                case MenuAudience.Corporate:
+                    return IsInCorporateMenu;
+                case MenuAudience.Public:
+                    return IsInPublicMenu;
+                case MenuAudience.Customer:
+                    return IsInCustomerMenu;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(audience));
+            }
+        }
+
+        // The filter text stored for the given menu, whether or not the entry is flagged for it
+        public string GetMenuFilter(MenuAudience audience)
+        {
+            switch (audience)
+            {
+                case MenuAudience.Admin:
+                    return AdminFilter;
+                case MenuAudience.User:
+                    return UserFilter;
+                case MenuAudience.Corporate:
+                    return CorporateFilter;
+                case MenuAudience.Public:
+                    return PublicFilter;
+                case MenuAudience.Customer:
+                    return CustomerFilter;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(audience));
+            }
+        }
+
+        // All menus the entry is flagged for
+        public List<MenuAudience> GetMenus()
+        {
+            return Enum.GetValues(typeof(MenuAudience)).Cast<MenuAudience>()
+                .Where(audience => IsInMenu(audience)).ToList();
+        }
+
+        private static bool WritesMenu(MenuAudience? audience, MenuAudience menu) => audience == null || audience == menu;
+
+        #endregion Menu audiences
 
  
 
@@ -234,6 +320,19 @@
         #endregion For EF, the One parent models
 
 
+        // The undeleted entries of one menu by SortOrder, then MenuName. Entries without a SortOrder come last.
+        // SortOrder is text and is compared as text. Filters are not applied, see GetMenuFilter.
+        public static List<ObjectMenu> ForMenu(IEnumerable<ObjectMenu> entries, MenuAudience audience)
+        {
+            return entries
+                .Where(entry => !entry.IsDeleted && entry.IsInMenu(audience))
+                .OrderBy(entry => string.IsNullOrEmpty(entry.SortOrder))
+                .ThenBy(entry => entry.SortOrder, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(entry => entry.MenuName, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+
         #region SSP METHODS _ static calls  
 
         #if REPEAT // built in ObjectMenu.Mapped.cs
